A new pet can be handed a leader skill group that does nothing for it. The pick looks only at the pet's element, while the later lookup also depends on its rarity, so a pet can end up with a group ID that resolves to no leader skill. Code that assigns skills should be able to ask for a group that really gives the pet a skill at its current rarity, and get an empty ID when there is none. This must be optional: anyone who does not ask for it keeps today's selection.

Assigning a leader skill and reading one back follow different rules today. AssignSkill for a pet passes on only props.elementalType, and the comment above that call says outright that rarity does not affect which group is chosen. GetProperties, on the other hand, applies two rarity conditions before it returns anything: the assignment probability of the pet's rarity must be above zero, and the group's skills must contain that rarity. Nothing on the assigning side knows about either condition.

The result is an ID that looks fine but leads to null. Take a pet whose rarity value is 1, with an assignment probability of 0.2 for that rarity, and two groups that match its element, weighted 0.5 and 1.5. The first group has a skill for rarity 1 and the second only has one for rarity 4. Both are gathered at present, so three times out of four the pet receives the second group, and GetProperties then finds no entry for rarity 1 and returns null.

This matters to callers. RewardsManager adds a pet to the roster with the assigned ID and then asks GetProperties for the new slot, so the reward flow runs straight into the mismatch. StarterPetManager assigns a skill to a starter pet as well, and a starter is the sort of pet for which one would probably want a skill that works from the first battle.

I do not want to make the stricter rule the only rule. The slot keeps its group ID while the pet changes: EvolutionScreen looks up the same leaderSkillID against the properties of another stage. If rarity rises with evolution, which is probably the case, a group that is silent now can be a deliberate promise for later. Filtering everyone's draw would also shift the odds of every existing reward. So the pet overload takes an optional usableOnly argument that defaults to false, and existing calls to it compile as they are and reach the same unfiltered pick.

The filter has to agree exactly with the lookup, otherwise the option could still hand out a dead ID. Copying the two rarity conditions into the gathering loop would work on day one and drift later. I would rather move them out of GetProperties into a private FindSkill that takes a group and a rarity, and have both sides call it. GetProperties keeps its own guard and then returns whatever FindSkill returns, so for any pet and group ID it gives the same skill or the same null as before.

An alternative is to leave the pick alone and have the caller draw again until GetProperties returns something. That never ends when no group suits the pet, and it puts knowledge of the rarity rules into each caller. Filtering before the pick needs a single draw and keeps the relative weights of the remaining groups, since each one is still added with its own group.probability.

The filtering itself belongs in the elemental overload, because that is where the candidate lists are built. It gains an optional nullable rarity. Null means rarity plays no part, which is a clearer default than any particular Pet.Rarity value, as every value from 0 to 6 is a real one. With a rarity present, a group that passes the element check is skipped if FindSkill returns null for it. Because the skip happens before either Add, groupIDs and probabilities stay in step, and the index from the weighted pick still lines up.

For the pet above, asking for a usable group leaves one candidate with weight 0.5. The second group is dropped because FindSkill returns null for rarity 1, so the draw can only land on the first, and GetProperties then returns that group's skill for rarity 1. Without the option both groups remain candidates with weights 0.5 and 1.5, exactly as now.

The other case worth working through is a rarity whose assignment probability is 0. FindSkill returns null for every group then, so with the option on both lists end up empty. Handing an empty list to Utils.GetRandomItemByProbability cannot yield a meaningful index, so I return string.Empty before the pick. Callers should already cope with that value, because AssignSkill gives it for a null pet, and GetProperties answers null for an empty ID.

I limit that early return to calls that supply a rarity. An unfiltered call with no matching group also reaches the pick with empty lists today, and probably fails there. That points to missing data rather than to a pet that simply has no usable skill, and changing how it surfaces is a separate decision. Keeping the condition narrow means the option alone decides whether anything differs.

A few comments need to move with the code. The note on m_assignmentProbabity names GetProperties as the place that depends on each rarity having an entry, and that becomes FindSkill. The remark that rarity has no influence on the choice is only true without the option, so it has to say so, and the description of what the loop gathers should mention the rarity. The option considers only the pet's current rarity; it promises nothing about a later stage, and the parameter text should make that plain.

Tests should pin down the agreement between the two sides: for a pet with at least one suitable group, any ID assigned with usableOnly set must make GetProperties return a skill, across repeated draws. A rarity with probability 0 should give string.Empty with the option on. A third case should check that a group without a skill for the pet's rarity can still be drawn when the option is left off, since that is the behaviour existing callers rely on. The weighted pick is random, so giving the test a single matching group makes that last case deterministic.

@@ -18,7 +18,7 @@
 	private Dictionary<string, LeaderSkillGroupProperties> m_leaderSkillGroups;
 	/// <summary>
 	/// Has one entry per rarity value from 0 to 6, created in Init. Lookups by rarity in
-	/// GetProperties depend on that entry existing.
+	/// FindSkill depend on that entry existing.
 	/// </summary>
 	private Dictionary<Pet.Rarity, float> m_assignmentProbabity;
 
@@ -186,14 +186,25 @@
 			return null;
 		}
 
+		return FindSkill(m_leaderSkillGroups[skillID], petProps.rarity);
+	}
+
+	/// <summary>
+	/// Finds the skill that a group gives to pets of the specified rarity
+	/// </summary>
+	/// <param name="group">Leader skill group</param>
+	/// <param name="rarity">Pet rarity</param>
+	/// <returns>Leader skill data, or null if the group gives nothing to pets of that rarity</returns>
+	private LeaderSkillProperties FindSkill(LeaderSkillGroupProperties group, Pet.Rarity rarity)
+	{
 		// Make sure the rarity has a non-zero assignment probability
-		if (m_assignmentProbabity[petProps.rarity] > 0)
+		if (m_assignmentProbabity[rarity] > 0)
 		{
 			// Groups hold at most one skill per rarity. A pet whose rarity the group does not
 			// cover gets null.
-			if (m_leaderSkillGroups[skillID].skills.ContainsKey(petProps.rarity))
-			{
-				return m_leaderSkillGroups[skillID].skills[petProps.rarity];
+			if (group.skills.ContainsKey(rarity))
+			{
+				return group.skills[rarity];
 			}
 		}
 
@@ -203,9 +214,10 @@
 	/// <summary>
 	/// Assigns a skill to a pet
 	/// </summary>
-	/// <param name="elemental"></param>
-	/// <returns></returns>
-	public string AssignSkill(Character.ElementalType elemental)
+	/// <param name="elemental">Element of the pet</param>
+	/// <param name="rarity">If given, only groups that have a skill for this rarity are considered</param>
+	/// <returns>Group ID, or an empty string if a rarity is given and no group suits it</returns>
+	public string AssignSkill(Character.ElementalType elemental, Pet.Rarity? rarity = null)
 	{
 		// Make sure the group is valid
 		if (elemental == Character.ElementalType.NONE || m_leaderSkillGroups == null)
@@ -216,8 +228,8 @@
 		List<string> groupIDs = new List<string>();
 		List<float> probabilities = new List<float>();
 
-		// Gathers every group that can be given to a pet of this element, together with its
-		// weight, for the weighted random pick below.
+		// Gathers every group that can be given to a pet of this element (and of this rarity, if
+		// one is given), together with its weight, for the weighted random pick below.
 		foreach (LeaderSkillGroupProperties group in m_leaderSkillGroups.Values)
 		{
 			// Make sure the group has a non-zero group probability
@@ -228,11 +240,23 @@
 				// The group has "NONE" elements, meaning it has leader skills for every element
 				if (group.elemental == elemental || group.elemental == Character.ElementalType.NONE)
 				{
+					// Leave out groups that would resolve to no skill for the requested rarity
+					if (rarity.HasValue && FindSkill(group, rarity.Value) == null)
+					{
+						continue;
+					}
+
 					// Get the group with the assigned probabilities
 					groupIDs.Add(group.id);
 					probabilities.Add(group.probability);
 				}
 			}
+		}
+
+		// The rarity can rule out every group, in which case there is nothing to pick from
+		if (rarity.HasValue && groupIDs.Count == 0)
+		{
+			return string.Empty;
 		}
 
 		// Weighted pick. For example, weights 0.5 and 1.5 give the second group three times the
@@ -246,9 +270,13 @@
 	/// <summary>
 	/// Assigns a skill to a pet
 	/// </summary>
-	/// <param name="props"></param>
-	/// <returns></returns>
-	public string AssignSkill(PetProperties props)
+	/// <param name="props">Pet properties</param>
+	/// <param name="usableOnly">
+	/// If true, only groups that give the pet a skill at its current rarity are considered. Later
+	/// evolution stages are not checked.
+	/// </param>
+	/// <returns>Group ID, or an empty string if usableOnly is set and no group suits the pet</returns>
+	public string AssignSkill(PetProperties props, bool usableOnly = false)
 	{
 		// Make sure the group is valid
 		if (props == null || m_leaderSkillGroups == null)
@@ -256,8 +284,13 @@
 			return string.Empty;
 		}
 
-		// The pet's rarity does not affect which group is chosen. Rarity only matters later, when
-		// the skill properties are looked up.
+		if (usableOnly)
+		{
+			return AssignSkill(props.elementalType, props.rarity);
+		}
+
+		// Without usableOnly, the pet's rarity does not affect which group is chosen. Rarity then
+		// only matters later, when the skill properties are looked up.
 		return AssignSkill(props.elementalType);
 	}
 
